The length shown on a dimension line is always rounded to one decimal place and printed as a bare number. Drawings at different scales need more or fewer decimals, and readers often need the unit next to the value. Make both the precision and an optional unit text adjustable per dimension line. Existing lines and saved drawings must look exactly as they do today.

Today the dimension text comes only from DistStr, which returns Dist.ToString("F1"). The "F1" is hard-coded, so a length of 141.42 always shows as "141.4". A length of 0.04 shows as "0.0", which hides the value on small-scale drawings. Large plans get a decimal nobody wants. There is also no way to say what the number means. The line already has per-object knobs for its look (TextSize, DimExt, DotSize), each a protected field with a plain get/set property. The text format is the obvious missing one.

I follow that same pattern. I add a protected int for the number of decimals, defaulting to 1, and a protected string for a unit suffix, defaulting to empty. Each gets a public property next to DistStr, and DistStr builds its format string from the decimal count and appends the suffix. I could have added a free-form format string property, but that would let callers pass anything the numeric formatter rejects, and it would make the unit part awkward to express. Two narrow properties are harder to misuse and read like the existing TextSize and DotSize.

For edge cases, the Decimals setter clamps to 0..6. A negative count would make the "F" specifier invalid, and more than six digits on a drawing is noise, so I cap it there. The UnitSuffix setter turns null into an empty string so DistStr never has to care. The culture behaviour stays as it is: ToString still uses the current culture's separator, and the comment about InvariantCulture in FormattedText remains true. I extend that comment with the new knobs. Draw needs no change. It already measures formatedStr.Width and centres the text on MidPt with that width, so a longer string such as "141.42 mm" stays centred above the line.

Serialization is deliberately untouched. The stored properties object copies Start, End and Location, and restores through the constructor that takes those points with LineWidth and Color. A reloaded line therefore gets the defaults again, which matches what saved drawings contain today. Persisting the new settings would change the stored format and is a separate decision. Callers that construct lines and only set End see no difference, because the defaults reproduce "F1" with no suffix.

Examples for a line from (0,0) to (100,100), where Dist is about 141.4214. Today DistStr is "141.4". With the new code and defaults it is still "141.4". With Decimals 3 and UnitSuffix " mm" it becomes "141.421 mm". With Decimals 0 it is "141". Setting Decimals to -2 leaves it at 0, and setting it to 10 leaves it at 6. A test should pin down these cases: the default output equals the old "F1" result, clamping at both ends, and a null suffix behaving like an empty one.

@@ -24,6 +24,14 @@
 		protected double dDimExt = 5.0;
 		protected double dDotSize = 1.5;
 		protected double dTextSize = 12.0;
+		/// <summary>
+		/// Number of decimals shown in the dimension text, kept between 0 and 6.
+		/// </summary>
+		protected int iDecimals = 1;
+		/// <summary>
+		/// Text appended to the dimension value, for example " mm". Empty by default.
+		/// </summary>
+		protected string sUnitSuffix = string.Empty;
 		// Create a typeface:
 		protected Typeface typeface = new Typeface(
 			new FontFamily(Properties.Settings.Default.DefaultFontFamily),
@@ -186,12 +194,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of decimals shown in the dimension text (0 to 6).
+		/// </summary>
+		public int Decimals
+		{
+			get { return iDecimals; }
+			set { iDecimals = Math.Max(0, Math.Min(6, value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text appended to the dimension value. Null is treated as empty.
+		/// </summary>
+		public string UnitSuffix
+		{
+			get { return sUnitSuffix; }
+			set { sUnitSuffix = value ?? string.Empty; }
+		}
+
 		public string DistStr { get {
 
-				// One decimal with the current culture's decimal separator, so 141.42 becomes
-				// "141.4". The InvariantCulture later passed to FormattedText does not change this
-				// string.
-				return Dist.ToString("F1");
+				// Decimals digits with the current culture's decimal separator, followed by
+				// UnitSuffix. With the defaults 141.42 becomes "141.4"; Decimals 2 and suffix
+				// " mm" give "141.42 mm". The InvariantCulture later passed to FormattedText does
+				// not change this string.
+				return Dist.ToString("F" + iDecimals) + sUnitSuffix;
 
 			} }
 
